Options over enum and nullable properties look editable but ignore most writes. Giving an enum option a member name or number does nothing, and a nullable option accepts no value at all, cannot be emptied and cannot be restored to its snapshot. Such options should accept exact member names, defined numbers (flag combinations included) and plain values of the underlying type. Null should empty nullable options, also as a pending latent value. Typed reads should be able to ask for enum and nullable types too. Unusable input stays silently ignored, null stays ignored for non-nullable properties, and existing conversions keep their results.

The weak spot is the single conversion call in SetValue. It hands the value and the property type straight to Convert.ChangeType, and that method knows only the basic convertible types plus the case where the value already has exactly the target type. Anything else raises InvalidCastException, which the empty catch swallows. For a float or string property this works well. For an enum or nullable property it means the write vanishes and the caller gets no hint that the option is effectively read-only.

Take an enum property with Low as 0 and High as 1, currently Low. Setting Value to "High" asks Convert.ChangeType for a string-to-enum conversion, which it refuses, so the property stays Low. Setting it to 1 fails the same way. Only a boxed High of that very enum gets through, because the types match. That is awkward for an options screen, where a list or slider naturally holds text or numbers.

Nullable properties are worse. A boxed float is just a float, never a boxed nullable, so for a property of type float? even a correct 0.5f has a type different from the target and is rejected. Restore goes through the same setter, so a snapshot of 0.5 cannot be written back either. Null fails as well: Convert.ChangeType refuses null for a value type, and the following check for a non-null result would skip it anyway.

I put the fix in one conversion helper used by both SetValue and GetValue<T>, because the typed read has the same gap in the other direction: asking an int property for an enum, or a float property for float?, currently ends in default(T). The helper unwraps a nullable target to its underlying type, handles enums separately, and passes everything else to Convert.ChangeType exactly as today. That last part keeps the present results, such as 2.6 read as int giving 3. I know that tests set a volume option to "0.75" and read it as int 1, and that path stays on the same call.

For enums, a string goes through Enum.Parse with exact casing. Ignoring case looks friendlier, but two members may differ only in case, and reading an enum option as a string already gives the exact member name, so the round trip works without it. A non-string value is first converted to the enum's underlying integer type and then to the enum. A slider value of 0.8f on the Low and High enum therefore becomes 1 and then High, with the same rounding as an int property.

Enum.ToObject and Enum.Parse both accept numbers that no member carries, so 7 or "7" would produce a value that no code handles. I reject those after conversion. A plain defined check is too strict for flags enums, since a combination of two members usually has no name of its own. For those I accept any value whose bits are all covered by defined members, which also admits zero. Comparing bits needs care with signed and unsigned underlying types, so a small function normalises both to ulong.

A value of a different enum type stays refused. Going through the number would quietly turn a member of one enum into an unrelated member of another that happens to share its value. Today that conversion fails and is swallowed, and I see no reason to loosen it. A value already of the right enum type skips the new checks and goes to Convert.ChangeType as before, so whatever a getter returns can still be written back by Restore.

Emptying a nullable option touches more than the conversion. The latent field uses null to mean that nothing is cached, so a pending null cannot be told apart from no pending value. With the property at 0.5 and null set on a latent option, GetValue would read 0.5 again and Commit would find nothing to do. A separate flag saying whether a value is pending resolves that. A sentinel object in the field would also work, but it would have to be translated in every read and would be easy to leak through Value.

The flag must not change what happens for null reads. Today a latent string property that holds null is not cached, so each read goes back to the property and Commit leaves it alone. If seeding always marked the value as pending, a later Commit could overwrite a string assigned elsewhere with null. So the read marks a value as pending only when it is non-null, and only an explicit write can make null pending.

Commit then asks the flag instead of testing for null. For a non-null pending value it keeps calling that value's own Equals, which preserves the present comparison. For a pending null it counts as modified only when the property is not null. In the 0.5 example, setting null now makes Value return null, the first Commit writes null and returns true, and a second Commit returns false. The flag is cleared after the write, so a throwing setter still leaves the pending value in place.

I deliberately do not extend null to reference types. SetValue(null) on a string option is skipped today and callers may rely on that, so null is accepted only when the property type is a nullable value type. An empty string is not treated as null either: for float? it remains a failed conversion and is ignored, because guessing that a blank text means unset is a decision for whoever owns the input field.

Accepting null makes one old shortcut dangerous. Store reads through Value, which turns a failing getter into null. Until now Restore could do no harm with that, because null was never written. With nullable options it would empty the property just because the snapshot could not be taken. Store therefore reads directly and records whether it succeeded, and Restore does nothing otherwise. The constructor still survives a throwing getter, since Store catches the exception.

Both getters and Store now need the same latent-aware read, so I move it into one method that lets exceptions out. GetValue still maps a failure to null and GetValue<T> to default(T), each in its own catch. Several comments describe the old meaning of a null pending value, the skipped null result or Store going through Value, so those have to change along with the code.

Tests should pin enum writes by exact name, by number and by float, and check that 7, a wrongly cased name and a member of another enum leave the property alone. A flags enum needs one valid combination and one with an unknown bit. For nullables I want a write, a clear and a Restore to both null and 0.5, in plain and latent form, with both Commit results. A string option ignoring null, and a Restore after a failed snapshot leaving a nullable property untouched, guard the limits. The existing case where "loud" is set on the volume option should continue to be ignored.

@@ -4,8 +4,9 @@
  * provider's properties (or those declared on its interfaces) for an OptionTypeAttribute and build
  * one Option per match, optionally sorted by Priority. Reads and writes go through Value, GetValue
  * and SetValue. For latent options these touch only the pending value until Commit writes it to
- * the property. Store runs in the constructor, so every Option starts with a snapshot that Restore
- * can return to.
+ * the property. Store runs in the constructor, so every Option whose property can be read starts
+ * with a snapshot that Restore can return to. Values are converted to the property type on the way
+ * in; enum properties also take member names and numbers, and nullable properties also take null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,39 @@
 		object backupValue;
 
 		/// <summary>
-		/// Pending value for Latent options; null means nothing is cached, so the next GetValue
-		/// seeds it from the property.
+		/// False when the last Store failed to read the property. It keeps Restore from mistaking
+		/// a failed read for a snapshot of null.
+		/// </summary>
+		bool hasBackup;
+
+		/// <summary>
+		/// Pending value for Latent options; only meaningful while hasLatentValue is true.
 		/// </summary>
 		object latentValue;
 
+		/// <summary>
+		/// False means nothing is cached, so the next GetValue reads the property. A null read from
+		/// the property is never cached; a null written to a nullable option is.
+		/// </summary>
+		bool hasLatentValue;
+
 		MethodInfo checkConstraint;
 
 		private PropertyInfo PropertyInfo { get; set; }
 
 		private object Provider { get; set; }
+
+		/// <summary>
+		/// True only for nullable value types such as float?; null is still ignored for strings and
+		/// other reference types.
+		/// </summary>
+		private bool AcceptsNull
+		{
+			get
+			{
+				return (Nullable.GetUnderlyingType(this.PropertyInfo.PropertyType) != null);
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -89,8 +113,8 @@
 				this.checkConstraint = this.Provider.GetType().GetMethod(name, bindingFlags);
 			}
 
-			// Runs last so the property is readable; for latent options, reading through Value
-			// here also seeds latentValue with the current property value.
+			// Runs last so the property is readable; for latent options, the read here also seeds
+			// latentValue with the current property value unless that is null.
 			this.Store();
 		}
 		#endregion
@@ -235,19 +259,21 @@
 		/// <summary>
 		/// Writes the pending value only if it differs by Equals from the property, then clears it
 		/// either way. Example: the property holds 1.0 and the pending value is 0.5, so it writes
-		/// 0.5 and returns true. With an equal pending value it returns false without writing.
+		/// 0.5 and returns true. With an equal pending value it returns false without writing. A
+		/// pending null on a nullable option is written unless the property is already null.
 		/// </summary>
 		public bool Commit()
 		{
-			if (this.OptionTypeAttribute.Latent && this.latentValue != null)
+			if (this.OptionTypeAttribute.Latent && this.hasLatentValue)
 			{
 				object current = this.PropertyInfo.GetValue(this.Provider, null);
-				bool modified = !this.latentValue.Equals(current);
+				bool modified = (this.latentValue != null) ? !this.latentValue.Equals(current) : (current != null);
 				if (modified)
 				{
 					this.PropertyInfo.SetValue(this.Provider, this.latentValue, null);
 				}
 				this.latentValue = null;
+				this.hasLatentValue = false;
 				return modified;
 			}
 			return false;
@@ -282,96 +308,201 @@
 		{
 			try
 			{
-				if (this.OptionTypeAttribute.Latent)
-				{
-					if (this.latentValue == null)
-					{
-						this.latentValue = this.PropertyInfo.GetValue(this.Provider, null);
-					}
-					return this.latentValue;
-				}
+				return this.ReadValue();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts with ConvertValue, so a float property holding 2.6 read as int gives 3, and T
+		/// may be an enum or a nullable type; a failed read or conversion gives default(T).
+		/// </summary>
+		public T GetValue<T>()
+		{
+			try
+			{
+				return (T)ConvertValue(this.ReadValue(), typeof(T));
+			}
+			catch
+			{
+				return default(T);
+			}
+		}
+
+		/// <summary>
+		/// Goes through the Value setter, so a latent option only gets its pending value reset and
+		/// needs Commit to reach the property. Does nothing if the last Store could not read the
+		/// property.
+		/// </summary>
+		public void Restore()
+		{
+			if (this.hasBackup)
+			{
+				this.Value = this.backupValue;
+			}
+		}
+
+		/// <summary>
+		/// Converts to the property type first, so an int 3 stored into a float property becomes
+		/// 3f and "High" stored into an enum property becomes its member High. Null empties a
+		/// nullable property and is skipped for any other. Any conversion or setter exception is
+		/// swallowed, which leaves the property and the pending value unchanged.
+		/// </summary>
+		public void SetValue(object value)
+		{
+			try
+			{
+				object valueConverted = ConvertValue(value, this.PropertyInfo.PropertyType);
+				if (valueConverted != null || this.AcceptsNull)
+				{
+					if (this.OptionTypeAttribute.Latent)
+					{
+						this.latentValue = valueConverted;
+						this.hasLatentValue = true;
+					}
+					else
+					{
+						this.PropertyInfo.SetValue(this.Provider, valueConverted, null);
+					}
+				}
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Reads the same value as GetValue, so a latent option with a pending edit snapshots that
+		/// edit rather than the property. A failed read leaves no snapshot.
+		/// </summary>
+		public void Store()
+		{
+			try
+			{
+				this.backupValue = this.ReadValue();
+				this.hasBackup = true;
+			}
+			catch
+			{
+				this.backupValue = null;
+				this.hasBackup = false;
+			}
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the pending value of a latent option, seeding it from the property if nothing is
+		/// cached, or else the property itself. Exceptions from the property getter pass through.
+		/// </summary>
+		private object ReadValue()
+		{
+			if (!this.OptionTypeAttribute.Latent)
+			{
 				return this.PropertyInfo.GetValue(this.Provider, null);
 			}
-			catch
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Converts with Convert.ChangeType, so a float property holding 2.6 read as int gives 3; a
-		/// failed read or conversion gives default(T).
-		/// </summary>
-		public T GetValue<T>()
-		{
-			try
-			{
-				if (this.OptionTypeAttribute.Latent)
-				{
-					if (this.latentValue == null)
-					{
-						this.latentValue = this.PropertyInfo.GetValue(this.Provider, null);
-					}
-					return (T)Convert.ChangeType(this.latentValue, typeof(T));
-				}
-
-				object currentValue = this.PropertyInfo.GetValue(this.Provider, null);
-				T currentValueAsType = (T)Convert.ChangeType(currentValue, typeof(T));
-				return currentValueAsType;
-			}
-			catch
-			{
-				return default(T);
-			}
-		}
-
-		/// <summary>
-		/// Goes through the Value setter, so a latent option only gets its pending value reset and
-		/// needs Commit to reach the property.
-		/// </summary>
-		public void Restore()
-		{
-			this.Value = this.backupValue;
-		}
-
-		/// <summary>
-		/// Converts to the property type first, so an int 3 stored into a float property becomes
-		/// 3f. A null result is skipped. Any conversion or setter exception is swallowed, which
-		/// leaves the property and the pending value unchanged.
-		/// </summary>
-		public void SetValue(object value)
-		{
-			try
-			{
-				object valueConverted = Convert.ChangeType(value, this.PropertyInfo.PropertyType);
-				if (valueConverted != null)
-				{
-					if (this.OptionTypeAttribute.Latent)
-					{
-						this.latentValue = valueConverted;
-					}
-					else
-					{
-						this.PropertyInfo.SetValue(this.Provider, valueConverted, null);
-					}
-				}
-			}
-			catch (InvalidCastException)
-			{
-			}
-			catch
-			{
-
-			}
-		}
-
-		/// <summary>
-		/// Reads through Value, so a latent option with a pending edit snapshots that edit rather
-		/// than the property.
-		/// </summary>
-		public void Store()
-		{
-			this.backupValue = this.Value;
+
+			if (!this.hasLatentValue)
+			{
+				this.latentValue = this.PropertyInfo.GetValue(this.Provider, null);
+				this.hasLatentValue = (this.latentValue != null);
+			}
+			return this.latentValue;
+		}
+
+		/// <summary>
+		/// Convert.ChangeType extended with nullable and enum targets, which it refuses unless the
+		/// value already has exactly the target type. Throws if the value cannot be converted.
+		/// </summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				if (value == null)
+				{
+					return null;
+				}
+				type = underlyingType;
+			}
+
+			if (type.IsEnum && value != null && value.GetType() != type)
+			{
+				return ConvertToEnum(value, type);
+			}
+			return Convert.ChangeType(value, type);
+		}
+
+		/// <summary>
+		/// Strings are parsed as member names, case-sensitively; other values go through the
+		/// underlying integer type, so 0.8f becomes the member with value 1.
+		/// </summary>
+		private static object ConvertToEnum(object value, Type enumType)
+		{
+			// Equal numbers in two different enums do not mean the same thing.
+			if (value is Enum)
+			{
+				throw new InvalidCastException("Cannot convert between different enum types.");
+			}
+
+			object enumValue;
+			string name = value as string;
+			if (name != null)
+			{
+				enumValue = Enum.Parse(enumType, name);
+			}
+			else
+			{
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+				enumValue = Enum.ToObject(enumType, number);
+			}
+
+			// Both Parse and ToObject let through numbers that no member has.
+			if (!IsKnownEnumValue(enumValue, enumType))
+			{
+				throw new InvalidCastException("The value is not defined by the enum type.");
+			}
+			return enumValue;
+		}
+
+		/// <summary>
+		/// True for a defined member or, on a Flags enum, for any combination of defined bits.
+		/// </summary>
+		private static bool IsKnownEnumValue(object enumValue, Type enumType)
+		{
+			if (Enum.IsDefined(enumType, enumValue))
+			{
+				return true;
+			}
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+
+			ulong unknownBits = GetEnumBits(enumValue);
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				unknownBits &= ~GetEnumBits(member);
+			}
+			return unknownBits == 0;
+		}
+
+		private static ulong GetEnumBits(object enumValue)
+		{
+			// Only ulong enums can exceed the range of long; negative values keep their bits.
+			if (Convert.GetTypeCode(enumValue) == TypeCode.UInt64)
+			{
+				return Convert.ToUInt64(enumValue);
+			}
+			return unchecked((ulong)Convert.ToInt64(enumValue));
 		}
 		#endregion
 	}
